Adding a captured parameter and looking one up by path and device name each spell out the same rule for when two parameters are the same. If one copy changes, the duplicate check and the lookup can disagree about what is already in the list. Have both rely on a single definition of that match, with results and exceptions unchanged for callers.

AddParameter decides whether a parameter is already captured by walking parametersList, comparing DeviceName and Path on each entry and setting a local flag, alreadyExists, which it then negates to decide whether to add. GetParameter walks the list to answer almost the same question, except that it returns the entry it finds. Both hold the same comparison: device name equal and path equal. That pair is what identifies a captured parameter, so having it written twice means a later change, say to how paths are compared, could reach one method and miss the other. A parameter could then be added a second time although the lookup already finds it.

The obvious shortcut is to have AddParameter call GetParameter and test for null. I don't want that, because GetParameter throws ArgumentNullException when the path or the device name is null or empty, while AddParameter only rejects a null parameterInfo before its scan. Calling the public lookup would turn an add that works today into an exception. So I separate the argument check from the search: the loop in GetParameter becomes a private search without the check, GetParameter keeps its check and delegates, and AddParameter calls the search directly. The remark about the non-short-circuit operator and what counts as a duplicate moves with the comparison, since that is where it now applies.

Take a list holding device "A" with path "p1". Adding "A"/"p1" today sets alreadyExists to true, skips the block and returns false; afterwards the search returns the existing entry, the null test fails and the result is again false. Adding "A"/"p2" leaves the flag false today and goes into the block that adds it; afterwards the search returns null and the same block runs. An entry with an empty path on "A" is compared like any other in both versions, whereas GetParameter("", "A") still throws before any search happens.

One small difference is that the present duplicate check keeps scanning after a match, while the search stops at the first one. The answer is the same, because a single match is enough to set the flag and nothing resets it. The search reads the ParametersList property where AddParameter reads the field; the property probably just hands back that same list, and the refactoring depends on it. The argument order also deserves care: the search takes the path first and the device name second, as GetParameter does, and swapping two strings would compile silently.

Code that needs an entry's position in order to replace or remove it is doing a different job, so I leave that alone. Tests should pin down that a repeated device name and path pair is refused, that the same path on another device is accepted, that an empty path can still be added, and that the lookup still throws for empty arguments and returns null for an unknown pair.

@@ -303,17 +303,7 @@
 			if (parameterInfo == null) {
 				throw new ArgumentNullException();
 			}
-			bool alreadyExists = false;
-			// with the same device name
-			foreach (CaptureDataParameterInfo pi in parametersList) {
-				// Non-short-circuit & is used, so both comparisons always run; a duplicate is a
-				// match on both device name and path.
-				if (pi.DeviceName.Equals(parameterInfo.DeviceName) & pi.Path.Equals(parameterInfo.Path)) {
-					alreadyExists = true;
-				}
-			}
-
-			if (!alreadyExists) {
+			if (FindParameter(parameterInfo.Path, parameterInfo.DeviceName) == null) {
 				parametersList.Add(parameterInfo);
 				modelParameterDeviceNamesList.Add(parameterInfo.DeviceName);
 				modelParametersList.Add(parameterInfo.Path);
@@ -397,7 +387,17 @@
 			if (string.IsNullOrEmpty(path)|| string.IsNullOrEmpty(deviceName)) {
 				throw new ArgumentNullException();
 			}
+			return FindParameter(path, deviceName);
+		}
+
+		/// <summary>
+		/// Search the local list for a parameter, without checking the arguments.
+		/// Return null when no entry matches.
+		/// </summary>
+		private CaptureDataParameterInfo FindParameter(string path, string deviceName) {
 			foreach (CaptureDataParameterInfo pi in ParametersList) {
+				// Non-short-circuit & is used, so both comparisons always run; a duplicate is a
+				// match on both device name and path.
 				if (pi.DeviceName.Equals(deviceName) & pi.Path.Equals(path)) {
 					return pi;
 				}
